When a device login fails, every further login request during the cooldown is rejected at once with a plain exception. The caller is not told how long to wait, so all it can do is poll or guess. Let a session be set up so that such requests are held and served together by one new login as soon as the cooldown ends. Held requests must still respond to their own cancellation and to a reset, and neither may shorten the cooldown. Callers should be able to see that requests are being held. Sessions that do not ask for this must behave exactly as today.

The cooldown check in Login has two outcomes when no attempt is running. If lastLoginAttempt is DateTime.MinValue, or at least loginWaitTime has passed since it, an attempt starts. Otherwise the caller's source gets an exception with the text "Previous login failed, still in cooldown" and goes straight back. That protects the service from a retry storm, but it is all the caller ever learns.

What the caller lacks is the length of the wait. Both loginWaitTime and lastLoginAttempt are private, and the exception is a bare Exception with fixed text. Code that simply wants the device logged in has to retry on a timer of its own choosing, either too often or too late. The session is the one place that knows the exact moment a new attempt is allowed, so the waiting belongs here.

Take an attempt that starts at t=0 and fails, followed by a Login at t=2. Under the present lines, now minus lastLoginAttempt is two seconds, which is less than five, so the returned task is already faulted. With the new setting on, the remaining cooldown works out as three seconds, the caller is added to pendingLogins, and one attempt starts at about t=5. With the setting off, the remaining three seconds lead to the same exception with the same text.

The boundary has to stay where it is. At t=5 the present comparison is a greater-or-equal, so a login starts. The remaining time is then loginWaitTime minus five seconds, which is zero, and the new test for zero or less starts a login as well. The DateTime.MinValue case is answered with zero explicitly, so a first login is never delayed.

I considered exposing only the remaining time and leaving the delay to callers. That is less code here, but each caller would then need its own timer, and several of them would wake together and race for the new attempt. The class already has what is needed to share an attempt: pendingLogins collects sources, and whatever settles a running attempt settles all of them. A held caller is just a source that joins that list before the attempt exists.

I also considered making DoLogin itself wait, so that loginTask would be non-null during the cooldown. That would blur two states. IsLoggingIn would report true while nothing is being sent, and by the comment on lastLoginAttempt, the last waiter cancelling a login sets the field back to DateTime.MinValue. A caller could then hold a login, cancel it and call again at once, which walks around the cooldown. A separate cooldownWait field keeps the two apart, and IsWaitingForCooldown reports the held state on its own.

The setting is a plain property, WaitOutCooldown, which is false unless somebody sets it. The device client factory and the tests construct the session with its four constructor arguments, and those calls keep compiling and keep today's fail-fast result. I leave ICloudDeviceLoginSession alone, since a new interface member would oblige any other implementation to follow. Whoever builds the concrete session can turn the setting on.

Starting an attempt now happens from two places, so those lines move into StartLogin. It records the start time, creates the cancel source, runs DoLogin and attaches OnLoginTaskComplete on the injected scheduler, in the same order as before. It also drops any cooldown wait first. That matters when a new Login arrives just after the cooldown has ended but before the delay has fired: the newcomer starts the attempt, the held callers share it, and the late delay finds that it is no longer current.

The identity check in OnCooldownElapsed carries the concurrency here. Cancelling a delay is not enough, because the delay may already have finished and its continuation may be queued behind the lock. Comparing the captured source with cooldownWait under sync settles that, in the same spirit as loginTask identifying the current attempt. I run the continuation on the injected scheduler, so a held login starts where completions already run.

Reset already fails every source in pendingLogins and clears the list. If the wait survived it, a login with nobody waiting would start a few seconds later, so Reset stops the wait too. It leaves lastLoginAttempt untouched. A held request made right after a Reset therefore waits out the rest of the same cooldown.

Cancellation needs the same care. When the last held caller cancels, the wait is dropped, but the condition that follows still demands a non-null loginTask, so its branch is not entered and the cooldown is not forgotten. If one of two held callers cancels, pendingLogins is not empty and the wait goes on for the other. A token that is already cancelled when Login registers it should behave the same, because the source is in the list by then and the lock can be re-entered by the same thread.

The clock deserves a thought. The remaining time is computed from timeProvider.UtcNow, but the wait itself is a Task.Delay in real time, because UtcNow is all this code takes from the provider. I do not check the provider again when the delay fires, since a clock that stands still would then hold callers for ever. If the clock is set back after a failure, the difference turns negative and the remaining time would exceed the cooldown, so I cap it at loginWaitTime. The fail-fast path only asks whether the value is positive, so the cap does not alter it.

A held request gets one attempt and no more. If that attempt fails as well, its waiters should receive the failure like any others, and the cooldown counts from the new start because StartLogin stores it. Looping until success would turn an optional wait into an endless retry, which callers have not asked for. Several comments also need to change, because they say that a failed attempt simply blocks Login, or that any last cancel clears the cooldown.

Tests should pin down the default first: a Login at t=2 after a failure at t=0 still faults with the existing text. With the setting on, two such calls should leave IsWaitingForCooldown true and IsLoggingIn false, then complete with the same info from a single login request. Two more cases matter: cancelling the only held caller and then calling with the setting off must still be rejected, and Reset during a wait must fault the held task and start nothing afterwards. A provider reporting only a few milliseconds of cooldown left keeps the real delay short in those tests.

@@ -1,7 +1,9 @@
 /*
  * Logs in to one device through the web service client and caches the result, sharing one attempt
  * among all concurrent callers. Login returns the cached info, joins the running attempt, starts a
- * new one, or fails at once during a five-second cooldown after a failed attempt. DoLogin first
+ * new one, or meets the five-second cooldown that follows a failed attempt. During the cooldown it
+ * fails at once, or, with WaitOutCooldown set, holds its callers until one new attempt can start
+ * for all of them. DoLogin first
  * probes whether the device can be reached locally, then requests login info and records the
  * connection type, host and SSO cookies. Completion runs on the given scheduler and settles every
  * waiter, while Reset and per-caller cancellation can detach a running attempt so its completion
@@ -28,7 +30,7 @@
     private readonly object sync = new object();
     /// <summary>
     /// The cooldown is measured from the start of a failed attempt. An attempt that starts at t=0
-    /// and fails at t=2 blocks Login until t=5.
+    /// and fails at t=2 makes Login fail, or wait when WaitOutCooldown is set, until t=5.
     /// </summary>
     private readonly TimeSpan loginWaitTime = TimeSpan.FromSeconds(5);
 
@@ -36,9 +38,16 @@
     private CancellationTokenSource cancelSource;
     /// <summary>
     /// DateTime.MinValue means no cooldown is running. It is set back to that after a success or
-    /// when the last waiter cancels.
+    /// when the last waiter of a running attempt cancels. Callers that cancel while they are only
+    /// held by the cooldown leave it as it is.
     /// </summary>
     private DateTime lastLoginAttempt;
+    /// <summary>
+    /// Non-null while callers are held until the cooldown ends; it also identifies the current
+    /// wait, so a delay that fires after its wait was dropped is ignored. Never set together with
+    /// loginTask.
+    /// </summary>
+    private CancellationTokenSource cooldownWait;
     private readonly ITimeProvider timeProvider;
     /// <summary>
     /// Non-null while an attempt is running; it also identifies the current attempt, so completions
@@ -83,6 +92,25 @@
     }
 
     /// <summary>
+    /// Decides what Login does during the cooldown after a failed attempt. When false, the default,
+    /// it fails at once. When true, the caller is held and one new attempt, shared by all held
+    /// callers, starts as soon as the cooldown ends. If that attempt fails too, they all fail.
+    /// </summary>
+    public bool WaitOutCooldown { get; set; }
+
+    /// <summary>
+    /// True while callers are held by the cooldown. No attempt is running then, so IsLoggingIn is
+    /// false.
+    /// </summary>
+    public bool IsWaitingForCooldown
+    {
+      get
+      {
+        return cooldownWait != null;
+      }
+    }
+
+    /// <summary>
     /// Every caller gets its own TaskCompletionSource, so one caller cancelling leaves the other
     /// callers' tasks alone. DoLogin runs synchronously inside the lock up to its first await.
     /// </summary>
@@ -97,20 +125,20 @@
         if (loginTask == null)
         {
           DateTime now = timeProvider.UtcNow;
-          if (lastLoginAttempt == DateTime.MinValue ||
-            (now - lastLoginAttempt) >= loginWaitTime)
+          TimeSpan remaining = GetRemainingCooldown(now);
+          if (remaining <= TimeSpan.Zero)
           {
-            lastLoginAttempt = now;
-            cancelSource = new CancellationTokenSource();
-            loginTask = DoLogin();
-            // The continuation runs on the injected scheduler whether the login succeeds, faults
-            // or is cancelled.
-            loginTask.ContinueWith(OnLoginTaskComplete, taskScheduler);
+            // Callers still held by a cooldown that has just ended share this attempt.
+            StartLogin(now);
           }
-          else
+          else if (!WaitOutCooldown)
           {
             source.SetException(new Exception("Previous login failed, still in cooldown"));
             return source.Task;
+          }
+          else if (cooldownWait == null)
+          {
+            StartCooldownWait(remaining);
           }
         }
         pendingLogins.Add(source);
@@ -145,6 +173,73 @@
         }
         pendingLogins.Clear();
         loginTask = null;
+        // Nobody is left to log in for once the cooldown ends.
+        StopCooldownWait();
+      }
+    }
+
+    /// <summary>
+    /// Zero or less means a new attempt may start. The result never exceeds loginWaitTime, even if
+    /// the clock was set back after the failed attempt.
+    /// </summary>
+    private TimeSpan GetRemainingCooldown(DateTime now)
+    {
+      if (lastLoginAttempt == DateTime.MinValue)
+        return TimeSpan.Zero;
+      TimeSpan remaining = loginWaitTime - (now - lastLoginAttempt);
+      return remaining > loginWaitTime ? loginWaitTime : remaining;
+    }
+
+    /// <summary>
+    /// Must be called with the lock held and no attempt running.
+    /// </summary>
+    private void StartLogin(DateTime now)
+    {
+      StopCooldownWait();
+      lastLoginAttempt = now;
+      cancelSource = new CancellationTokenSource();
+      loginTask = DoLogin();
+      // The continuation runs on the injected scheduler whether the login succeeds, faults
+      // or is cancelled.
+      loginTask.ContinueWith(OnLoginTaskComplete, taskScheduler);
+    }
+
+    /// <summary>
+    /// Must be called with the lock held. The delay runs in real time; only its length comes from
+    /// the time provider.
+    /// </summary>
+    private void StartCooldownWait(TimeSpan remaining)
+    {
+      CancellationTokenSource wait = new CancellationTokenSource();
+      cooldownWait = wait;
+      Task.Delay(remaining, wait.Token).ContinueWith(t => OnCooldownElapsed(wait),
+        CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, taskScheduler);
+    }
+
+    /// <summary>
+    /// Must be called with the lock held. Does nothing when no callers are held.
+    /// </summary>
+    private void StopCooldownWait()
+    {
+      if (cooldownWait != null)
+      {
+        cooldownWait.Cancel();
+        cooldownWait = null;
+      }
+    }
+
+    /// <summary>
+    /// Starts the one attempt that serves every held caller. They are already in pendingLogins, so
+    /// they are settled like the waiters of any other attempt.
+    /// </summary>
+    private void OnCooldownElapsed(CancellationTokenSource wait)
+    {
+      lock (sync)
+      {
+        // The delay may have finished just before Reset, a cancel or a new attempt dropped it.
+        if (wait != cooldownWait)
+          return;
+        StartLogin(timeProvider.UtcNow);
       }
     }
 
@@ -158,6 +253,10 @@
       lock (sync)
       {
         pendingLogins.Remove(source);
+        // The last held caller takes the planned attempt with it, but the cooldown stays: it
+        // belongs to the earlier attempt, which did fail.
+        if (pendingLogins.Count == 0)
+          StopCooldownWait();
         if (pendingLogins.Count == 0 && loginTask != null)
         {
           // When the last waiter cancels, the login itself is cancelled and forgotten, so a later
